A column exposes an internal PropertyChanged delegate, but nothing ever invokes it. Code that subscribes to a column hears nothing when the column's formatting changes, even though the attributes object behind it reports the change. Columns produced by Clone are worse off, because their copied attributes are not being listened to at all.

Whenever the attributes a column owns report a change, the column should raise PropertyChanged with itself as the sender and the original event arguments. This must hold for new columns and deep clones alike. Columns made by ShallowClone may stay silent.

The column declares a PropertyChanged delegate and, in its constructor, subscribes its private OnPropertyChanged handler to the attributes object. That handler has an empty body. The notification therefore travels from the attributes to the column and ends there. Whoever adds a handler to the column's delegate is never called, whatever changes. The subscription in the constructor only makes sense if the handler was meant to pass the event on, so I treat the empty body as the main defect.

Filling in the handler is not enough, because the subscription is made in only one place. The constructor reads Attributes, which creates the object, and then hooks it. Clone builds a new column, so the constructor hooks the attributes made there, but Clone then overwrites the field with a copy of the source's attributes. It sets the column and table references on that copy and never subscribes to it. The hooked object is the one thrown away, and the one the clone really uses has no listener. The getter has a similar gap: if the field is ever null after construction, it builds a fresh object with both back-references but no subscription.

The common cause is that wiring an attributes object is written out by hand in each place, and the event is forgotten in two of them. I prefer one private method that stores the object, sets both back-references and subscribes the handler, with the getter and Clone both going through it. The constructor then needs no subscription of its own, because its first read of Attributes already goes through the getter. Keeping the constructor's line as well would hook the same object twice and raise every notification twice. Adding one more subscription line inside Clone would also work today, but it would leave the same trap for the next place that assigns the field.

Order matters in Clone. The shared method takes the table from the column it runs on, so the clone's table has to be assigned before the attributes are attached. At present that assignment comes after the block, which is harmless only because the block uses the source's table directly. Moving it up gives the copied attributes the same table reference as now.

Take a column with a subscriber on PropertyChanged whose BackColor goes from Transparent to Red, and assume the attributes report that as one notification. Under the present lines the empty handler runs and the subscriber gets zero calls. Under the new lines it gets one, with the column as sender and the same arguments. Do the same on a column returned by Clone: today not even the empty handler runs, whereas afterwards the clone's subscriber gets one call.

I pass the column as sender rather than the attributes object, since the subscriber attached itself to the column and would expect to be told which column changed. The arguments go through untouched, so the property name is whatever the attributes supply. The null check on the delegate matters more than it looks: the constructor sets the width unit to Inches, and Clone assigns Width after attaching, so notifications may well arrive before anyone can have subscribed. They should simply be dropped.

Shallow clones are the one case I leave silent on purpose. They share the source's attributes object, so subscribing each of them would make that object hold a reference to every shallow clone until it is unhooked. The source column still announces changes to the shared object, and the comment on the delegate should say so. One thing still has to be checked: that the attributes' own Clone does not carry event handlers over to the copy, because then the source column would announce changes made to its clone.

A test should pin down that a new column raises the event exactly once per attributes notification, which guards against double hooking, and that the sender is the column. It should also change a deep clone and confirm that the clone's subscriber is called while the source's is not. A clone of a column whose Width is -1 is worth including, to show that the copied width still reads back as -1.

@@ -19,6 +19,11 @@
 	[ToolboxItem(false)]
 	public class Column : IComponent, ISite
 	{
+		/// <summary>
+		/// Invoked with this column as the sender whenever the attributes it owns report a change.
+		/// Columns made by ShallowClone do not listen to the shared attributes, so only the source
+		/// column announces changes to them.
+		/// </summary>
 		internal System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		private string name = "Column";
 		private BaseTable table;
@@ -53,11 +58,10 @@
 		/// </summary>
 		public Column()
 		{
-			// Reading Attributes here creates the attributes object at construction. Setting the
-			// unit to Inches means a newly built column measures its width in inches until Width
-			// is set to -1.
+			// Reading Attributes here creates the attributes object at construction and subscribes
+			// to its changes. Setting the unit to Inches means a newly built column measures its
+			// width in inches until Width is set to -1.
 			this.Attributes.Width.Type = UnitType.Inches;
-			this.Attributes.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 		}
 
 		public void Dispose()
@@ -243,11 +247,7 @@
 			{
 				if (attributes == null)
 				{
-					// Lazy creation wires the column and table back-references, which
-					// ColumnAttributes needs to push colours and fonts to table cells.
-					this.attributes = new ColumnAttributes();
-					this.attributes.column = this;
-					this.attributes.table = table;
+					AttachAttributes(new ColumnAttributes());
 				}
 				return attributes;
 			}
@@ -305,13 +305,12 @@
 			// The attributes copy is bound to the new column and the same table, so colour and
 			// font changes on it reach only the clone's cells.
 			Column col = new Column();
+			// The table is set first because AttachAttributes hands it on to the copy.
+			col.table = table;
 			if (attributes != null)
 			{
-				col.attributes = attributes.Clone();
-				col.attributes.column = col;
-				col.attributes.table = table;
-			}
-			col.table = table;
+				col.AttachAttributes(attributes.Clone());
+			}
 			// Setting Width after the copy resets the unit type to Inches, or to Auto for -1,
 			// so the source unit type is restored afterwards.
 			col.Width = this.Width;
@@ -319,8 +318,26 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Makes the given object this column's own attributes. It wires the column and table
+		/// back-references, which ColumnAttributes needs to push colours and fonts to table cells,
+		/// and subscribes to its changes.
+		/// </summary>
+		private void AttachAttributes(ColumnAttributes ownedAttributes)
+		{
+			this.attributes = ownedAttributes;
+			this.attributes.column = this;
+			this.attributes.table = table;
+			this.attributes.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Passes a change reported by the attributes on to the column's own subscribers.
+		/// </summary>
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, e);
 		}
 	}
 }
